The numbered column series in V15_CARI_HESAP_HAREKETLERI (cha_ft_iskonto, cha_ft_masraf, cha_isk_mas, cha_sat_iskmas, cha_vergi and cha_ilave_edilecek_kdv) spell out their SQL type text again on every slot, fifty times in all. Nothing ties the slots of a series together, so a typo or a half-finished type change on one slot compiles and goes unnoticed. Each series should state its column type once, with all its slots following it. Property names, types and order, and the Description text read at run time, must stay exactly as they are today.

The class describes table columns through properties, and each property's Description attribute names the SQL type of its column. For most columns that is a single statement about a single thing. The numbered series are different: cha_vergi1 to cha_vergi10 are ten slots of one idea, yet the text "float" is typed ten separate times, once above each of them. The same happens for the other five series.

Counting them, there are six cha_ft_iskonto slots, four cha_ft_masraf slots, and ten each for cha_isk_mas, cha_sat_iskmas, cha_vergi and cha_ilave_edilecek_kdv. That makes fifty attributes carrying only three distinct texts: "float", "tinyint" and "bit". The reader has to run an eye down every one of them to be sure a series is uniform, because nothing in the code says that it is meant to be.

The underlying weakness is that a string literal in an attribute is opaque to the compiler. If the seventh cha_vergi slot said "flaot", the class would build without a murmur, and only code that reads the text at run time would ever meet the difference. The class summary itself points out that the attribute text is where the SQL type lives, so a slip there has no second source to contradict it.

I want each series to have one named private constant holding its type text, with every slot's attribute referring to that name. The names follow the column names in Pascal case with a Tag suffix, since the comments in this class already speak of tags: FtIskontoTag, FtMasrafTag, IskMasTag, SatIskmasTag, VergiTag and IlaveEdilecekKdvTag. They go at the top of the class, ahead of the constructor, so the six types can be read together.

This works because an attribute argument has to be a constant expression, and a const string is one. A static readonly field would not be accepted there, so const is the only field form that fits. The compiler substitutes the value, which means the attribute stored for each property holds the same characters as before. Private visibility is enough, because attributes on the members of a class resolve names in the scope of that class.

Take cha_vergi7 as an example. Today its Description is written as the literal "float", and reading the attribute through reflection gives "float". With the constant, the argument is VergiTag, whose value is "float", and the same read gives "float" again. For cha_sat_iskmas3 the text is "bit" in both cases, and the property remains a bool.

The difference shows when something goes wrong. A misspelt literal on cha_vergi7 today is simply another valid string. A misspelt reference, say VergTag, is an unknown name, and the build stops on that line. A wrong value in the constant itself is still possible, but it then affects the whole series evenly, which is far easier to spot than one odd slot out of ten.

I consider one constant per SQL type instead, so that a single name for "float" would serve four of the six series. That removes a little more repetition, but it ties together columns that share a type only by coincidence. If the type of the cha_ft_masraf columns ever differed from that of the cha_vergi columns, a shared name would be the wrong place to change. What I want to express is that the slots of one series belong together, so the constant belongs to the series, even though "float" then appears four times at the top.

Collapsing each series into an array property looks tempting, but it is the wrong direction here. The comment above the cha_ft_iskonto slots notes that reflection sees each slot individually, and code that matches properties to columns by name probably depends on that. Replacing Description with a purpose-made attribute fails for a similar reason: whatever reads the tags today probably looks for Description. Both would change what callers get, and this work is meant to leave that alone.

I also leave the single columns with their literals. Something like cha_vergipntr, just above the cha_vergi slots, has its own type stated once, and a name for it would only put a hop between the property and its tag. The rule I follow is simple: a series of numbered slots gets a name, a lone column does not. That keeps the change confined to the places where the repetition is a real hazard.

Private constants do add six fields to the class, so I think about who could observe them. They are static and non-public, so a walk over properties never meets them, and neither does a search for public fields. Only code that explicitly asks for non-public static fields would see them. MIKROBASE probably works from properties, but it still has to be checked that it does not enumerate such fields. I also take it as unlikely, though worth the same look, that it declares a member with one of these names.

One comment needs to follow the code. The class summary says the attribute text is the only place the SQL type and length appear, and for the numbered series the type will now be written in a constant that feeds the attribute. I extend that summary by a sentence saying where the text of the series comes from. The comments on the individual series talk about slot counts, C# types and tags, and they all remain true, because none of those things move.

A test should pin the text rather than the constants. It would take each of the six name stems with its slot count, look up every property by name, read its Description and compare it with an expected literal written out in the test: "float" for cha_ft_iskonto, cha_ft_masraf, cha_vergi and cha_ilave_edilecek_kdv, "tinyint" for cha_isk_mas and "bit" for cha_sat_iskmas. The total should come to fifty properties. Such a test passes against the present class as well, which is precisely the point, since it shows that the refactoring keeps the run-time metadata intact.

The main risk in doing this by hand is crossing two neighbouring series. The cha_isk_mas and cha_sat_iskmas slots sit directly next to each other, have similar names and carry different types, so giving the last cha_isk_mas slot the wrong constant would turn its "tinyint" into "bit" and still compile. I therefore check the boundaries at cha_isk_mas10 and cha_sat_iskmas1 with particular care, and the test above would catch a mistake there. A mix-up between cha_ft_iskonto6 and cha_ft_masraf1 would be quieter, as both series are "float", so that boundary can only be confirmed by reading it.

@@ -16,10 +16,19 @@
     /// <summary>
     /// The attribute text is the only place the SQL type and length appear, since the C# property
     /// types do not carry nvarchar lengths. Reflection or TypeDescriptor can read that text at run
-    /// time.
+    /// time. For the numbered series that text comes from the private constants below.
     /// </summary>
     public class V15_CARI_HESAP_HAREKETLERI : MIKROBASE
     {
+        // Column type tags of the numbered series. There is one constant per series, so all slots
+        // of a series share the same tag text.
+        private const string FtIskontoTag = "float";
+        private const string FtMasrafTag = "float";
+        private const string IskMasTag = "tinyint";
+        private const string SatIskmasTag = "bit";
+        private const string VergiTag = "float";
+        private const string IlaveEdilecekKdvTag = "float";
+
         /// <summary>
         /// The empty parameterless constructor lets instances be created with new() or
         /// Activator.CreateInstance and then filled property by property. Nothing is initialized
@@ -176,69 +185,69 @@
         /// cha_ilave_edilecek_kdv. Each slot is a separate property, so reflection sees them
         /// individually rather than as an array.
         /// </summary>
-        [Description("float")]
+        [Description(FtIskontoTag)]
         public decimal cha_ft_iskonto1 { get; set; }
-        [Description("float")]
+        [Description(FtIskontoTag)]
         public decimal cha_ft_iskonto2 { get; set; }
-        [Description("float")]
+        [Description(FtIskontoTag)]
         public decimal cha_ft_iskonto3 { get; set; }
-        [Description("float")]
+        [Description(FtIskontoTag)]
         public decimal cha_ft_iskonto4 { get; set; }
-        [Description("float")]
+        [Description(FtIskontoTag)]
         public decimal cha_ft_iskonto5 { get; set; }
-        [Description("float")]
+        [Description(FtIskontoTag)]
         public decimal cha_ft_iskonto6 { get; set; }
-        [Description("float")]
+        [Description(FtMasrafTag)]
         public decimal cha_ft_masraf1 { get; set; }
-        [Description("float")]
+        [Description(FtMasrafTag)]
         public decimal cha_ft_masraf2 { get; set; }
-        [Description("float")]
+        [Description(FtMasrafTag)]
         public decimal cha_ft_masraf3 { get; set; }
-        [Description("float")]
+        [Description(FtMasrafTag)]
         public decimal cha_ft_masraf4 { get; set; }
         /// <summary>
         /// cha_isk_mas1 to cha_isk_mas10 are Byte values, while cha_sat_iskmas1 to cha_sat_iskmas10
         /// below are bool. The two ten-slot series share numbering but not type.
         /// </summary>
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas1 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas2 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas3 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas4 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas5 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas6 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas7 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas8 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas9 { get; set; }
-        [Description("tinyint")]
+        [Description(IskMasTag)]
         public Byte cha_isk_mas10 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas1 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas2 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas3 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas4 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas5 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas6 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas7 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas8 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas9 { get; set; }
-        [Description("bit")]
+        [Description(SatIskmasTag)]
         public bool cha_sat_iskmas10 { get; set; }
         /// <summary>
         /// cha_yuvarlama is another float-tagged decimal and defaults to 0 when left unset.
@@ -259,25 +268,25 @@
         /// </summary>
         [Description("tinyint")]
         public Byte cha_vergipntr { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi1 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi2 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi3 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi4 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi5 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi6 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi7 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi8 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi9 { get; set; }
-        [Description("float")]
+        [Description(VergiTag)]
         public decimal cha_vergi10 { get; set; }
         /// <summary>
         /// cha_vergisiz_fl, cha_otvvergisiz_fl and cha_oivergisiz_fl are bit columns held as bool
@@ -363,25 +372,25 @@
         /// cha_ilave_edilecek_kdv1 to cha_ilave_edilecek_kdv10 form a ten-slot series of
         /// float-tagged decimals, matching the cha_vergi series in count.
         /// </summary>
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv1 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv2 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv3 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv4 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv5 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv6 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv7 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv8 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv9 { get; set; }
-        [Description("float")]
+        [Description(IlaveEdilecekKdvTag)]
         public decimal cha_ilave_edilecek_kdv10 { get; set; }
         [Description("tinyint")]
         public Byte cha_e_islem_turu { get; set; }
